Every save overwrites the only save file, and loading a file that cannot be parsed simply throws, so one damaged write loses the player's whole progress. Saving should keep the previous save alongside the new one, and loading should fall back to that previous save when the current file is unreadable. A missing save should still behave exactly as it does today.

Save_Game builds a SavedGame and hands it straight to System.IO.File.WriteAllText on SavePath. The comment there already says this replaces any earlier save completely. LoadData reads that one path and passes the text to JsonUtility.FromJson. If the file was cut short, for example because the game was killed mid-write or the disk filled up, the parse fails with an ArgumentException and nothing else is left on disk to recover from. The main menu checks SaveExists and then calls LoadGame. Profile handling also calls LoadData directly. So a damaged file most likely surfaces as an exception in both places, with the progress gone for good.

I want to keep one generation back. The backup path sits next to the save path, as SavePath plus ".bak", so both files live in persistentDataPath and are built the same way. Just before WriteAllText, Save_Game copies the existing save over the backup, if a save exists, with overwrite enabled. I could write to a temporary file and swap it in with File.Replace, but that is less dependable across the platforms Unity targets. It also only guards the write itself, not a file damaged some other way. A plain copy plus a fallback when loading covers both cases. In LoadData I catch only ArgumentException, the parse failure. If the backup exists, I parse that instead. If it does not, I rethrow, so the caller gets the same error as before. FileNotFoundException for a missing save passes through untouched, which keeps the header's advice about SaveExists true. SaveExists itself stays tied to the main file only, so the menu's decision about offering "continue" does not change.

Two examples. On a first save, no file exists yet. No backup is made, and save.json is written as today. On a second save, the current save.json becomes save.json.bak before the new save.json is written. If save.json later holds truncated JSON, LoadData today throws ArgumentException. With the fallback it returns the SavedGame parsed from save.json.bak, which is the state from one save earlier.

There are edge cases. If the backup is also damaged, its own ArgumentException reaches the caller. That is honest and no worse than today. If save.json is already damaged when Save_Game runs, the copy overwrites a good backup with a bad one. Save_Game normally runs during a session that started from a successful load, so I accept that rather than parsing the old file before every copy. Nothing in the stored JSON format changes, so existing saves load exactly as before. No caller needs to change, since the method signatures stay the same.

A test should pin down three things. A second save leaves a byte-identical copy of the first in the backup. Corrupting save.json after two saves makes LoadData return the first save's data. Corrupting save.json with no backup present still throws ArgumentException. It should also check that a missing save.json still throws rather than quietly reading the backup.

@@ -63,6 +63,12 @@
         get { return System.IO.Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    private static string BackupPath
+    {
+        // The previous save is kept next to the current one, so a damaged file can still be recovered.
+        get { return SavePath + ".bak"; }
+    }
+
     /// <summary>
     /// Stores the occupied slots in the player first, so the file holds the buildings as they are.
     /// </summary>
@@ -85,7 +91,10 @@
             SavedAllBuildingSlots = Player.Instance.SavedAllBuildingSlots,
             AssesmentProfiles = Player.Instance.AssesmentProfiles
         };
-        // WriteAllText replaces any earlier save completely rather than merging with it.
+        // WriteAllText replaces any earlier save completely rather than merging with it, so the earlier
+        // file is copied aside first and stays available if the new one turns out to be unreadable.
+        if (System.IO.File.Exists(SavePath))
+            System.IO.File.Copy(SavePath, BackupPath, true);
         System.IO.File.WriteAllText(SavePath, JsonUtility.ToJson(savedGame));
     }
 
@@ -96,7 +105,18 @@
 
     public static SavedGame LoadData()
     {
-        return JsonUtility.FromJson<SavedGame>(System.IO.File.ReadAllText(SavePath));
+        try
+        {
+            return JsonUtility.FromJson<SavedGame>(System.IO.File.ReadAllText(SavePath));
+        }
+        catch (ArgumentException)
+        {
+            // A save that cannot be parsed falls back to the previous one when it exists; otherwise
+            // the original error still reaches the caller.
+            if (!System.IO.File.Exists(BackupPath))
+                throw;
+            return JsonUtility.FromJson<SavedGame>(System.IO.File.ReadAllText(BackupPath));
+        }
     }
 
     public static void LoadGame()
